Reading a credit card statement transaction response hides malformed input. If the source node holds two statement responses, the second silently replaces the first, and a whole statement disappears. The same happens to a repeated extension. A missing statement response just leaves the property null, and an extension placed after the statement is accepted without any sign. Callers importing statements need to find out from the object they get back which of these departures occurred, including several at once. Files that load today must keep loading with the same property values, and objects built in code should report nothing.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with two names, "OfxExtension" and "CreditCardStatementResponse". On a match it builds the child object and assigns it to a field. Nothing looks at whether that field already holds a value, so the last match wins. The constructor comment states this openly, so the replacement is intended behaviour, but the caller has no way to learn that it took place.

For an extension that may be tolerable. For a statement response it means that a complete set of account data is dropped while the object looks perfectly healthy. The opposite case is equally quiet: with no statement response among the children, the loop finishes, the field stays null, and the caller cannot distinguish a node that lacked the element from an instance on which nobody has set the property yet. Order is the third gap. The comment on the writing method speaks of schema order, with the extension before the response, yet the loop accepts the two in either order.

The most direct remedy would be to throw on any of these conditions. I reject it because files that load today would stop loading. CreditcardResponseMessageSetV1 holds a list of these objects and matches its children by this type's name, so an exception here would probably abandon the entire message set because of one odd entry. A missing statement may also be a legitimate outcome in practice, for example when a server answers a request with nothing but an error status. The importing program is better placed than this constructor to decide how serious that is.

Another option is to keep every repeated statement in a collection. That would raise the question of what to write back, since the type has one slot for one statement response, and emitting several would produce output that departs from the schema. Keeping the last one and saying that an earlier one was replaced leaves the stored values as they are and still gives the caller enough to go back to the source file.

So I record what was noticed in a new public enumeration, CreditCardStatementReadIssues, and expose it through a read-only property, ReadIssues. The conditions are independent and can occur together, which makes a [Flags] enumeration a natural fit: None is 0, RepeatedExtension is 1, RepeatedStatementResponse is 2, ExtensionOutOfOrder is 4 and MissingStatementResponse is 8. A list of message strings would carry the same facts, but callers would have to compare text to act on them, and the wording would become something we could no longer change freely.

Detection needs no extra state beyond the result itself. Both fields are private and start out null, so a non-null mOfxExtension at the moment another extension arrives means a repeat, and the same test on mCreditCardStatementResponse covers repeated statements. A non-null mCreditCardStatementResponse when an extension arrives means that the extension came after a statement. Once the loop has ended, a null mCreditCardStatementResponse means that none was found. The assignments themselves stay as they are, so the last child of each kind is still the one kept.

Take a node whose relevant children are statement response A followed by statement response B. Under the present lines the CreditCardStatementResponse property returns B, and nothing records that A existed. With the new lines it still returns B, and ReadIssues is RepeatedStatementResponse, value 2. If the children are instead a statement response, an extension and a second statement response, the present result is the extension and the second statement. The new result has the same two values plus ReadIssues equal to 6, which combines ExtensionOutOfOrder with RepeatedStatementResponse.

A node with an extension and no statement response gives a null CreditCardStatementResponse both before and after, but ReadIssues becomes MissingStatementResponse, value 8. A missing extension is deliberately not reported, because the extension is optional. The order check covers only these two children relative to each other. The fields read by the base constructor are not this loop's concern, and guessing their names here would tie this type to details of the base class.

I also have to settle what happens when a caller assigns a property after reading. ReadIssues describes the source node, so the setters leave it alone: supplying a statement by hand does not change the fact that the file lacked one. An instance made with the parameterless constructor reports None even while its statement response is null, since it was never read from anything. The property comment says both things, because a reader could otherwise take the value for a live validity check.

Some existing comments need to follow. The constructor comment still holds about replacement, but it should add that replacement, wrong order and absence are now recorded. The CreditCardStatementResponse property is where a caller first meets a surprising value, so its comment should say that the last statement is kept, that null means none was present in the source, and where to look for the difference. Nothing about writing needs to change, so a flagged object is written exactly as it is now.

A test should read a node with one extension followed by one statement and expect None, and then the same node without the extension, again expecting None. It should cover each single condition, the three-child example that yields 6, and an extension on either side of one statement, which yields 5. In the repeated cases it should also check that the property holds the last child, so that the existing behaviour is pinned together with the report. Finally, it should assign a statement to an object read without one and confirm that MissingStatementResponse remains set.

@@ -4,6 +4,34 @@
 
 namespace Aspose.Finance.Ofx.CreditCard
 {
+    /// <summary>
+    /// Ways in which the children of a source node can depart from the schema sequence of
+    /// CreditCardStatementTransactionResponse. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CreditCardStatementReadIssues
+    {
+        /// <summary> Nothing was noticed, or the instance was not read from a node.
+        /// </summary>
+        None = 0,
+        
+        /// <summary> More than one extension was present. Only the last one is kept.
+        /// </summary>
+        RepeatedExtension = 1,
+        
+        /// <summary> More than one statement response was present. Only the last one is kept.
+        /// </summary>
+        RepeatedStatementResponse = 2,
+        
+        /// <summary> An extension came after a statement response instead of before it.
+        /// </summary>
+        ExtensionOutOfOrder = 4,
+        
+        /// <summary> No statement response was present, although the schema requires one.
+        /// </summary>
+        MissingStatementResponse = 8
+    }
+    
     /// <summary> <p>Class for CreditCardStatementTransactionResponse complex type.
     /// <p/>
     /// <p>The following schema fragment specifies the expected content
@@ -24,12 +52,16 @@
         
         private CreditCardStatementResponse mCreditCardStatementResponse;
         
+        private CreditCardStatementReadIssues mReadIssues = CreditCardStatementReadIssues.None;
+        
         public CreditCardStatementTransactionResponse()
         {
         }
         /// <summary>
         /// Base fields are read by the base constructor, then the extension and the statement
         /// response are matched by local name. A repeated child replaces the earlier one.
+        /// Repeated children, an extension after the response and a missing response are
+        /// accepted, but recorded in ReadIssues.
         /// </summary>
         internal CreditCardStatementTransactionResponse(XmlNode rootNode):base(rootNode)
     {
@@ -37,12 +69,28 @@
         {
             if (childNode.LocalName.Equals("OfxExtension"))
             {
+                if (mOfxExtension != null)
+                {
+                    mReadIssues |= CreditCardStatementReadIssues.RepeatedExtension;
+                }
+                if (mCreditCardStatementResponse != null)
+                {
+                    mReadIssues |= CreditCardStatementReadIssues.ExtensionOutOfOrder;
+                }
                 mOfxExtension = new OfxExtensionType(childNode);
             }
             else if (childNode.LocalName.Equals("CreditCardStatementResponse"))
             {
+                if (mCreditCardStatementResponse != null)
+                {
+                    mReadIssues |= CreditCardStatementReadIssues.RepeatedStatementResponse;
+                }
                 mCreditCardStatementResponse = new CreditCardStatementResponse(childNode);
             }
+        }
+        if (mCreditCardStatementResponse == null)
+        {
+            mReadIssues |= CreditCardStatementReadIssues.MissingStatementResponse;
         }
     }
         /// <summary> Gets or sets the value of the ofxExtension property.
@@ -61,6 +109,8 @@
         }
         
         /// <summary> Gets or sets the value of the creditCardStatementResponse property.
+        /// After reading, this is the last statement response of the source node, or null if
+        /// the node had none. ReadIssues tells whether either case occurred.
         /// </summary>
         public CreditCardStatementResponse CreditCardStatementResponse
         {
@@ -72,6 +122,18 @@
             {
                 
                 this.mCreditCardStatementResponse = value;
+            }
+        }
+        
+        /// <summary> Gets the departures from the schema sequence that were noticed while reading
+        /// the source node. The value describes that node only: setting properties later does not
+        /// change it, and it is None for an instance that was not read from a node.
+        /// </summary>
+        public CreditCardStatementReadIssues ReadIssues
+        {
+            get
+            {
+                return this.mReadIssues;
             }
         }
     /// <summary>
